Commands built from a delegate that returns a plain Task report cancellation as soon as their token is cancelled, even while that task is still running. The command looks finished while its work carries on, and a later failure of that work is lost. We want such a command to end only when its task ends, and with that task's own outcome: success if it completes anyway, its exception if it fails, cancelled if it is cancelled, whichever token caused it. A delegate that ignores the token will therefore keep its command pending until it returns. A token cancelled before the start must still skip the delegate.

The two FromTask overloads that take a delegate returning a plain Task have to turn that task into a ValueTask of Unit. Today both do it with ContinueWith, and both hand the command's token to ContinueWith as well as to execute. The first use is the mistake. A token given to ContinueWith does not stop the antecedent; it cancels the continuation. Since the continuation is what the ValueTask wraps, cancelling the token completes the ValueTask immediately, whatever execute is doing at that moment.

The comment above the parameterless overload describes this as intended, saying the continuation is cancelled with the token and yields a cancelled command. That is harmless only if execute stops at the same instant. Cancellation of a Task is cooperative, so there is nearly always a gap: the delegate has to reach its next token check, unwind, and run its finally blocks. During that gap the caller believes the work is over. If the command guards against overlapping runs by watching this ValueTask, which I expect but still have to check in AsyncRelayCommand, a second run could start while the first is still cleaning up.

Take a delegate that awaits a five second delay without passing the token on, and cancel the command after one second. Under the present lines the continuation is cancelled at one second, and awaiting the ValueTask throws a cancellation exception while the delay still has four seconds to go. Under the new lines the ValueTask stays pending until five seconds have passed and then yields Unit.Default, because the task did in fact complete.

Now let the same delegate throw InvalidOperationException at the end instead of returning. At present nobody sees it: the continuation that would have called GetResult never runs, so the exception stays unobserved on a task nobody holds. With the new lines the await inside ToUnit rethrows it, and the ValueTask faults with that same InvalidOperationException. A failure during shutdown of the work is exactly the kind a user of the command needs to hear about.

There is a quieter fault in the same expression. Suppose the delegate cancels its task through a timeout token of its own while the command's token is still live. The continuation then runs, GetResult throws TaskCanceledException, and because that exception does not belong to the token ContinueWith was given, the continuation ends up faulted rather than cancelled. Awaiting it throws the same exception type, but anything looking at IsCanceled or IsFaulted gets the wrong answer. An async method marks its result cancelled for any OperationCanceledException that escapes it, so this case comes right as well.

The smallest repair would be to drop the token argument from both ContinueWith calls. That fixes the early ending but leaves the timeout case faulted, since without a token the continuation has nothing to match the exception against. It also keeps the continuation on whatever TaskScheduler.Current happens to be. A short async method that awaits the task and returns Unit.Default passes on all three outcomes without special handling. As both overloads need precisely the same mapping, one private ToUnit serves them, and it takes no token so that the early exit cannot creep back in.

I use ConfigureAwait(false) in ToUnit because nothing after the await touches the caller's context. The present continuation makes no attempt to return to a synchronization context either, so callers have no promise to lose there. One timing difference does follow: if execute returns a task that has already completed successfully, ToUnit finishes synchronously and the ValueTask is complete on return, where ContinueWith would normally have queued the continuation. Awaiting code handles both.

The check before the start stays in each lambda, ahead of the call to execute, so an already cancelled token still gives a cancelled ValueTask and the delegate is never called. I keep execute(ct) and execute(param, ct) outside the async method on purpose: an exception thrown before the delegate returns its task leaves the lambda directly today, and it goes on doing so. The one exception is a delegate that returns null instead of a task. Its NullReferenceException now lands in the ValueTask instead of being thrown by the lambda, which I accept for what is a broken delegate anyway.

The comments need to follow. The one on the parameterless overload becomes false, and the parameterised one refers to the same continuation. The header explains the check before the start but says nothing about cancellation afterwards, so I state the rule there. The other adapters wrap their value or task as it is, according to that header, so the rule probably describes them already.

Tests should drive both overloads with a TaskCompletionSource. After cancelling the token, the ValueTask must still be pending; completing the source must then give Unit.Default, and setting an exception must surface that exception. A source cancelled while the command's token is live must give IsCanceled. A last case passes an already cancelled token and asserts that the delegate is not invoked.

@@ -5,6 +5,10 @@
  * ValueTask without calling the delegate; otherwise it calls the delegate and wraps its value or
  * task. Parameterless variants use Unit as the parameter type, and void-returning variants produce
  * Unit.Default as the result. Overloads without canExecute forward null for it.
+ *
+ * Once a delegate has been called, cancelling the token does not complete the ValueTask early. The
+ * token is only a request to the delegate; the ValueTask ends when the delegate's work ends, with
+ * the outcome of that work.
  */
 using System;
 using System.Reactive;
@@ -101,13 +105,39 @@
     public static AsyncRelayCommand<Unit, Unit> FromTask(IObservable<bool>? canExecute, Func<CancellationToken, Task> execute)
     {
         if (execute is null) throw new ArgumentNullException(nameof(execute));
-        // The continuation maps a completed antecedent to Unit and rethrows its exception otherwise,
-        // and it is itself cancelled when the token is cancelled, which then yields a cancelled command.
-        return new AsyncRelayCommand<Unit, Unit>(canExecute, (_, ct) => ct.IsCancellationRequested ? ValueTask.FromCanceled<Unit>(ct) : new ValueTask<Unit>(execute(ct).ContinueWith(е => { е.GetAwaiter().GetResult(); return Unit.Default; }, ct)));
+        // The task has no value of its own, so ToUnit supplies Unit once it has completed. After the
+        // pre-start check the token goes to execute only; it does not cut the wait for the task
+        // short.
+        return new AsyncRelayCommand<Unit, Unit>(canExecute, (_, ct) =>
+        {
+            if (ct.IsCancellationRequested) return ValueTask.FromCanceled<Unit>(ct);
+
+            // execute is called here and not inside ToUnit, so an exception it throws before
+            // returning its task is thrown straight out of the lambda.
+            return ToUnit(execute(ct));
+        });
     }
     
     public static AsyncRelayCommand<Unit, Unit> FromTask(Func<CancellationToken, Task> execute) 
         => FromTask(null, execute);
+    #endregion
+
+    #region Task to Unit
+
+    // Shared by the FromTask overloads whose delegate returns a plain Task. The ValueTask ends when
+    // the task ends, and in the same way:
+    //   completed - the result is Unit.Default;
+    //   faulted   - the task's exception is passed on, even if the token was cancelled meanwhile;
+    //   cancelled - the ValueTask is cancelled, whichever token the task was cancelled with.
+    // There is deliberately no CancellationToken parameter: giving up the wait would report the
+    // command as finished while its work is still running, and would lose a later exception.
+    private static async ValueTask<Unit> ToUnit(Task task)
+    {
+        // Nothing after the await needs the caller's context, so it is not captured.
+        await task.ConfigureAwait(false);
+        return Unit.Default;
+    }
+
     #endregion
 
     #region Param
@@ -133,9 +163,15 @@
         IObservable<bool>? canExecute, Func<TParam, CancellationToken, Task> execute)
     {
         if (execute is null) throw new ArgumentNullException(nameof(execute));
-        // Uses the same Unit-mapping continuation as the parameterless Task overload, with param
-        // passed through to execute.
-        return new AsyncRelayCommand<TParam, Unit>(canExecute, (param, ct) => ct.IsCancellationRequested ? ValueTask.FromCanceled<Unit>(ct) : new ValueTask<Unit>(execute(param, ct).ContinueWith(е => { е.GetAwaiter().GetResult(); return Unit.Default; }, ct)) );
+        // Maps the task to Unit in the same way as the parameterless Task overload, with param
+        // passed through to execute. Here too the ValueTask stays pending until the task has ended,
+        // even if the token is cancelled while it runs.
+        return new AsyncRelayCommand<TParam, Unit>(canExecute, (param, ct) =>
+        {
+            if (ct.IsCancellationRequested) return ValueTask.FromCanceled<Unit>(ct);
+
+            return ToUnit(execute(param, ct));
+        });
     }
     
     public static AsyncRelayCommand<TParam, Unit> FromTask<TParam>(Func<TParam, CancellationToken, Task> execute)
